Answers generated from a single-choice placeholder can never show custom images. The code that fills an answer box already accepts a default, hover and selected image plus a width and height, but the step that builds the answers always switches images off, so a survey with its own button artwork has no way to use it.

Let callers that expand single-choice content, or build one answer directly, optionally supply one set of answer images for all generated answers, in both the normal and 3D grid placeholder contexts. Without a default image, answers must come out as they do today.

PopulateLayoutBoxAnswer already has everything it needs to carry answer images: a useAnswerImages flag, three image URLs, a width and a height, all of which it hands to AddAnswerImageProperties along with the check input and the label. What is missing is a way to reach it with real values. BuildInputLayoutNormalAnswer calls it once for the Normal context and once for Normal3D, and both calls pass a literal false followed by five nulls. The comment in PopulateLayoutBoxAnswer says as much: no image properties are applied on this path. The capability exists, but no argument given to the builder can turn it on.

The values have to come from whoever starts the expansion, so they must travel through ExpandSingleContent, ExpandContentElement and BuildInputLayoutNormalAnswer. Passing six loose arguments through three signatures would be noisy, and five of them are strings that are easy to swap by mistake. I prefer one small settings class with a named property for each image value, nested in SingleQuestionStmtExtension because it only describes what this expansion accepts. One set covers every member of the domain, which suits artwork for the button itself; a separate picture per answer would need data tied to each DomainMember and is a different feature.

I considered reading the images from the placeholder or from the runtime context, which would spare the signatures. Nothing in these lines suggests that either of them holds such values, and adding them to a stored layout element could affect saved surveys. An explicit argument keeps the choice with the caller and leaves the stored layout alone.

The new parameter goes last in each method and defaults to null. QuestionStmtExtension calls ExpandSingleContent with three arguments, and Grid3dQuestionStmtExtension assigns the result of ExpandContentElement to its row index; both calls keep compiling and keep today's meaning. The 3D grid code can supply images later by passing the extra argument, but it does not have to change now.

One decision is what to do with a partial set. Hover or selected artwork without a default image would probably leave an unselected answer with nothing to draw, so I treat a missing or empty DefaultImageUrl as no images at all. In that case the builder replaces the supplied object with an empty one, and PopulateLayoutBoxAnswer receives false and five nulls, exactly the arguments it gets today. The other values are optional once a default exists and are passed on as they stand, including null.

Take question ident Q5 and member ident 7, which give the generated code Q5_7 and the answer code 7. Today the Normal branch always passes false, null, null, null, null, null after the label, whatever the caller wants. With a default of img/off.png, a selected image of img/on.png and nothing else set, the same branch passes true, img/off.png, null, img/on.png, null, null. If the caller sets only a hover image, img/over.png, the arguments are false and five nulls again, so that answer matches the current one.

Normal3D needs a closer look because its answers have no label: l stays null there and goes to AddAnswerImageProperties as null. The existing comment says that method allows for a null label, but until now this path has only reached it with the flag set to false. I still have to check that it also copes with a null label when the flag is true. The remark about both callers passing false becomes untrue, so it has to describe the new rule instead.

Tests should pin down four cases: no settings, and settings without a default image, both giving the same content as now; a default image in the Normal context, with input, separator and label still in that order; and a default image in Normal3D, where the box holds only the check input. A domain with several members should show the same images on every generated input.

@@ -16,7 +16,24 @@
 {
     public class SingleQuestionStmtExtension : QuestionStmtExtension
     {
-        public static ArrayList ExpandSingleContent(InputLayout persistentInputLayout, ArrayList persistentContent, string currentQuestion)
+        /// <summary>
+        /// Images for the generated check inputs. One set covers every answer of an expansion.
+        /// Without a DefaultImageUrl the whole set is ignored; the other values are optional.
+        /// </summary>
+        public class AnswerImageSettings
+        {
+            public string DefaultImageUrl { get; set; }
+
+            public string HoverImageUrl { get; set; }
+
+            public string SelectedImageUrl { get; set; }
+
+            public string ImageWidth { get; set; }
+
+            public string ImageHeight { get; set; }
+        }
+
+        public static ArrayList ExpandSingleContent(InputLayout persistentInputLayout, ArrayList persistentContent, string currentQuestion, AnswerImageSettings answerImages = null)
         {
             var expandedContent = new ArrayList();
             var expandedRowIndex = 0;
@@ -38,7 +55,8 @@
                                 currentQuestion,
                                 expandedContent,
                                 expandedRowIndex,
-                                col);
+                                col,
+                                answerImages);
 
                             // Resyncs the row cursor with the grown list so the next cell lands
                             // after the expanded answers. Example: cursor 2 with three domain
@@ -59,7 +77,7 @@
             return expandedContent;
         }
 
-        internal static int ExpandContentElement(LayoutBoxPlaceholder layoutBoxPlaceholder, Declarator expandableDeclarator, string currentQuestion, ArrayList expandedContent, int expandedRowIndex, int columnIndex)
+        internal static int ExpandContentElement(LayoutBoxPlaceholder layoutBoxPlaceholder, Declarator expandableDeclarator, string currentQuestion, ArrayList expandedContent, int expandedRowIndex, int columnIndex, AnswerImageSettings answerImages = null)
         {
             // Uses only the first declarator returned by ExpandDeclarator on the current runtime
             // context.
@@ -73,7 +91,7 @@
                 // Example: question ident "Q5" and member ident "7" give the generated code
                 // "Q5_7", while "7" alone is passed as the answer code.
                 var generatedCode = layoutBoxPlaceholder.QuestionIdent + "_" + dm.Ident;
-                BuildInputLayoutNormalAnswer(expandedContent, expandedDecl, generatedCode, dm.Ident, extractLabel(dm), expandedRowIndex++, columnIndex, layoutBoxPlaceholder);
+                BuildInputLayoutNormalAnswer(expandedContent, expandedDecl, generatedCode, dm.Ident, extractLabel(dm), expandedRowIndex++, columnIndex, layoutBoxPlaceholder, answerImages);
             }
 
             // Returns the row index after the last answer written, which equals the incoming index
@@ -81,13 +99,20 @@
             return expandedRowIndex;
         }
 
-        public static void BuildInputLayoutNormalAnswer(ArrayList content, Declarator declarator, string generatedCode, string code, LangObj label, int rowNumber, int columnNumber, LayoutBoxPlaceholder layoutBoxPlaceholder)
+        public static void BuildInputLayoutNormalAnswer(ArrayList content, Declarator declarator, string generatedCode, string code, LangObj label, int rowNumber, int columnNumber, LayoutBoxPlaceholder layoutBoxPlaceholder, AnswerImageSettings answerImages = null)
         {
+            // Hover or selected images alone are not enough: without a default image the answer is
+            // built with no image values at all.
+            var useAnswerImages = answerImages != null && !string.IsNullOrEmpty(answerImages.DefaultImageUrl);
+            var images = useAnswerImages ? answerImages : new AnswerImageSettings();
+
             // Placeholder contexts other than Normal and Normal3D add nothing to the content.
             if (layoutBoxPlaceholder.PlaceholderContext == LayoutBoxPlaceholder.PlaceholderContextType.Normal)
             {
                 var tempLayoutBox = BuildLayoutBox("left", LayoutBoxColumnType.Double, null, null, null, LayoutType.Normal);
-                PopulateLayoutBoxAnswer(tempLayoutBox, declarator, generatedCode, code, label, false, null, null, null, null, null, LayoutBoxPlaceholder.PlaceholderContextType.Normal);
+                PopulateLayoutBoxAnswer(tempLayoutBox, declarator, generatedCode, code, label, useAnswerImages,
+                    images.DefaultImageUrl, images.HoverImageUrl, images.SelectedImageUrl, images.ImageWidth, images.ImageHeight,
+                    LayoutBoxPlaceholder.PlaceholderContextType.Normal);
                 SealLayoutBox(tempLayoutBox, content, rowNumber);
             }
             else if (layoutBoxPlaceholder.PlaceholderContext == LayoutBoxPlaceholder.PlaceholderContextType.Normal3D)
@@ -95,7 +120,9 @@
                 // Normal3D answers are centred, use LayoutType.None and keep the given column,
                 // whereas Normal answers are left-aligned and always sealed into column 0.
                 var tempLayoutBox = BuildLayoutBox("center", LayoutBoxColumnType.Double, null, null, null, LayoutType.None);
-                PopulateLayoutBoxAnswer(tempLayoutBox, declarator, generatedCode, code, label, false, null, null, null, null, null, layoutBoxPlaceholder.PlaceholderContext);
+                PopulateLayoutBoxAnswer(tempLayoutBox, declarator, generatedCode, code, label, useAnswerImages,
+                    images.DefaultImageUrl, images.HoverImageUrl, images.SelectedImageUrl, images.ImageWidth, images.ImageHeight,
+                    layoutBoxPlaceholder.PlaceholderContext);
                 SealLayoutBox(tempLayoutBox, content, rowNumber, columnNumber);
             }
         }
@@ -111,8 +138,8 @@
                 l = new Label(label, "vlabel", 0, generatedCode);
             }
            
-            // Both callers in this file pass false for useAnswerImages, so no image properties are
-            // applied on this path.
+            // BuildInputLayoutNormalAnswer sets useAnswerImages only when its caller supplied a
+            // default image; otherwise it passes false and null image values.
             AddAnswerImageProperties(ci, useAnswerImages, defaultImageUrl, hoverImageUrl, selectedImageUrl, l, imageWidth, imageHeight);
             box.Parts.Add(ci);
 
